When the OPD dashboard load fails, the log holds only the bare exception text. Nothing says which stored procedure was running, which filters were chosen or how long it took, and the user just gets an empty dashboard. A call that succeeds but brings back no result sets leaves no trace at all. Please make the log entries good enough to diagnose a blank or slow dashboard: failures with their context, a warning when nothing comes back, and a low-level record of normal loads. Employee codes must not be written to the log. What callers receive must stay the same.

The method starts with an empty DataSet, awaits getDataSetAsync for [CommanMisOpdDashboard], and on any exception runs Log.Error(ex, ex.Message) before returning whatever dScomman holds. After a failure that is the empty DataSet from the start. Both the portal service and the web page simply await this method, so neither gets an exception from here that could tell them something went wrong. The log is therefore the only evidence of a failure, and it says very little.

The weakness is in that one catch line. Suppose a user with UserId 77 picks SubLocationId 4 and the call ends with the message "Execution Timeout Expired". Today the event text is exactly that message. It does not name the procedure, the user, the location or the duration, so repeating the same request means asking the user what was selected. The stack trace helps with where, but not with which inputs.

There is a second, subtler problem in the same line. Serilog's second argument is a message template, and here the exception text takes that role. Each differing message becomes its own template, so failures of this one load cannot be grouped by template, and any braces in the text are parsed as template syntax. A fixed template with Procedure, ElapsedMs, Reason and Filters as properties cures this. I keep ex.Message as Reason, so a search for the old wording still finds the event even in a sink that leaves out the exception itself.

For the example above, the new event carries Procedure [CommanMisOpdDashboard], ElapsedMs of, say, 30012, Reason "Execution Timeout Expired", and a Filters string that starts with SubLocationId=4, UserId=77. That is enough to rerun the procedure by hand, apart from the employee code. The procedure name moves into a constant with the same text, so the name in the log cannot drift from the one that is executed.

The silent case is different. If the call returns normally with zero tables, or with null, nothing is logged now and the page is just as blank as after an error. I want a warning there, with the same filter text. It may also matter if getDataSetAsync handles some errors internally, which I still have to check. A DataSet whose tables have no rows is not a warning: a narrow date range can legitimately match nothing. That case goes to the debug record as, for instance, two result sets with rows [0, 0], which tells a reader that the procedure ran and found no data.

Normal loads are logged at Debug and not at Information, because a dashboard is refreshed often and Serilog's default minimum level leaves Debug out. When someone does turn it on, the table count, the rows per table and the elapsed milliseconds show whether slowness goes with large results. I considered putting the filters in that record too, but they would make every ordinary line very long for little gain. Logging the whole filter object with Serilog's destructuring would be shorter to write, but it would also pull in the employee code and whatever else the object carries.

The employee code identifies a person in a clinical context, so the filter text says only whether one was given. Dates are formatted as yyyy-MM-dd, the same shape the ToDate parameter uses. A missing ToDate is sent as 9999-12-31, while the log leaves it blank; I prefer that, since it shows what the user actually chose.

The one trap is the catch block itself. If the filter object is null, reading SubLocationId throws inside the try, and today that is caught and an empty DataSet returned. A description that read the same properties unguarded would throw again from within the catch and reach the caller. So the description has to accept null and return a fixed phrase. The stopwatch starts ahead of the try so that its reading is available in both outcomes. The return statement and the parameters keep their present form, and the header comment needs to say what is now logged.

A test with an in-memory Serilog sink should pin down a few things: a failing connection gives one Error event with the procedure name and filters, and an empty DataSet; a null filter object still returns an empty DataSet; and an employee code such as E123 appears nowhere in the Filters property. The warning and debug branches need a database, or a substitute for clConn, so they probably belong in an integration test.

@@ -2,12 +2,16 @@
  * Loads OPD dashboard data by passing the filter fields of a MISOPDDashboard to the
  * [CommanMisOpdDashboard] stored procedure and returning every result set it produces as one
  * DataSet. Numeric filters are sent as their ToString text under declared SQL types, and dates go
- * as yyyy-MM-dd text. Any exception is logged and an empty DataSet comes back.
+ * as yyyy-MM-dd text. Any exception is logged with the filters and the elapsed time, and an empty
+ * DataSet comes back. A call that yields no result sets is logged as a warning, a normal one at
+ * debug level. The employee code itself is never logged.
  */
 using LordeFen.Core;
 using Microsoft.Extensions.Options;
 using LordeFen.Core.Common;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using LordeFen.Core.Business.FrontOfficeBE.ExaminationBE;
 using LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA;
@@ -17,6 +21,8 @@
 {
     public class MISOPDDashboardDB
     {
+        private const string ProcedureName = "[CommanMisOpdDashboard]";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public MISOPDDashboardDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -30,9 +36,10 @@
         public async Task<System.Data.DataSet> getCommanMisOpdDashboard(MISOPDDashboard mISOPDDashboard)
         {
             DataSet? dScomman = new DataSet();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                 dScomman =await clConnObj.getDataSetAsync("[CommanMisOpdDashboard]", CommandType.StoredProcedure,
+                 dScomman =await clConnObj.getDataSetAsync(ProcedureName, CommandType.StoredProcedure,
                        new SqlParameter[]{
                            clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,mISOPDDashboard.SubLocationId.ToString()),
                            clConnObj.GetSqlParam("@rUserId",SqlDbType.BigInt,mISOPDDashboard.UserId.ToString()),
@@ -63,11 +70,48 @@
                            clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, String.IsNullOrEmpty(mISOPDDashboard.EmployeeCode)? String.Empty : mISOPDDashboard.EmployeeCode),
                            clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, mISOPDDashboard.OrgId.ToString())
                        });
+                LogResult(mISOPDDashboard, dScomman, stopwatch.ElapsedMilliseconds);
             }
-            catch (Exception ex){ Log.Error(ex, ex.Message);}
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Procedure} failed after {ElapsedMs} ms: {Reason}. Filters: {Filters}",
+                    ProcedureName, stopwatch.ElapsedMilliseconds, ex.Message, DescribeFilters(mISOPDDashboard));
+            }
             // After an exception this is still the DataSet created at the start, so callers get an
             // empty DataSet rather than an exception.
             return dScomman;
+        }
+
+        /// <summary>
+        /// No result set at all is a warning, because the dashboard then has nothing to show.
+        /// Tables without rows are a normal outcome of narrow filters and stay at debug level.
+        /// </summary>
+        private static void LogResult(MISOPDDashboard mISOPDDashboard, DataSet? result, long elapsedMs)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                Log.Warning("{Procedure} returned no result sets after {ElapsedMs} ms. Filters: {Filters}",
+                    ProcedureName, elapsedMs, DescribeFilters(mISOPDDashboard));
+                return;
+            }
+            int[] rowCounts = result.Tables.Cast<DataTable>().Select(t => t.Rows.Count).ToArray();
+            Log.Debug("{Procedure} returned {TableCount} result sets with rows {RowCounts} in {ElapsedMs} ms",
+                ProcedureName, result.Tables.Count, rowCounts, elapsedMs);
+        }
+
+        /// <summary>
+        /// Must accept null, since it also runs while an exception is being handled. The employee
+        /// code identifies a person, so only its presence is reported.
+        /// </summary>
+        private static string DescribeFilters(MISOPDDashboard? filters)
+        {
+            if (filters == null) { return "no filter object"; }
+            return $"SubLocationId={filters.SubLocationId}, UserId={filters.UserId}, BusinessId={filters.BusinessId}, VerticalId={filters.VerticalId}, CompanyGroupId={filters.CompanyGroupId}, "
+                + $"ParticipantTypeId={filters.ParticipantTypeId}, VisitPurposeId={filters.VisitPurposeId}, VisitTypeId={filters.VisitTypeId}, ShiftId={filters.ShiftId}, LocationId={filters.LocationId}, "
+                + $"FunctionId={filters.FunctionId}, DepartmentGroupId={filters.DepartmentGroupId}, DepartmentId={filters.DepartmentId}, GradeId={filters.GradeId}, DesignationId={filters.DesignationId}, "
+                + $"JobTitleId={filters.JobTitleId}, EmployeeTypeId={filters.EmployeeTypeId}, CompanyId={filters.CompanyId}, ContractorId={filters.ContractorId}, GenderId={filters.GenderId}, "
+                + $"FurtherActionId={filters.FurtherActionId}, AgeFrom={filters.AgeFrom}, AgeTo={filters.AgeTo}, TargetGroupIds={filters.TargetGroupIds}, "
+                + $"FromDate={filters.FromDate:yyyy-MM-dd}, ToDate={filters.ToDate:yyyy-MM-dd}, EmployeeCodeGiven={!String.IsNullOrEmpty(filters.EmployeeCode)}, OrgId={filters.OrgId}";
         }
 
     }
